The counted achievements (three perfect launches in total, five perfect launches in a row, 10101 robots smashed, 180 seconds in frenzy, 2000000 climbed in total, 202 games) send nothing to the platform until the goal is reached. A player working toward one sees no progress in the platform's achievement list, even though the game already keeps the count. Signed-in players should also see partial progress, rising as they play, without a network call on every single smash. Progress made while signed out should show up at the next sign-in.

Each counted achievement follows the same pattern today. A counter is kept in a static field, it is stored through Prefs after every change, and it is compared against a literal goal. When the goal is met, the achievement flag is set, the session marker in newAchievements is set, and Social.ReportProgress is called with 100.0f if the local user is authenticated. Below the goal nothing reaches Social at all. The progress exists on the device, in perfectLaunches, perfectSeqLaunches, robotsSmashed, timeInFrenzy, totalClimb and games, but the platform only ever learns about it as all or nothing.

Social.ReportProgress already takes a percentage, and the file only ever passes 100. The simplest fix is to pass the real percentage while the achievement is still unearned. The catch is frequency. robotSmashed is called for every combo, and per RobotSpawner the num it gets is the combo size. Sending a report on each of those calls would flood the platform with nearly identical values. So I report only when the whole percentage rises. That is at most 100 reports over the life of an achievement, and far fewer for most of them.

I put this in one private helper that takes the achievement id, the counter value before the change, the value after it and the goal. It returns at once if the player is not authenticated, which matches the guard every earning branch already uses. It also returns when the new value is at or past the goal, because the earning branch right below it sends the 100 report with its Submitted callback. Otherwise it floors both values times 100 over the goal and reports the new percentage only if it is higher. Passing before and after, rather than keeping a "last reported percent" field per achievement, adds no new state and nothing new to Prefs, so the stored format is untouched.

The goals now appear twice, once in the earning comparison and once in the percentage. So I lift them into constants next to newAchievements: PerfectLaunchesGoal 3, PerfectSeqLaunchesGoal 5, RobotsSmashedGoal 10101, TimeInFrenzyGoal 180f, TotalClimbGoal 2000000 and GamesGoal 202. The existing comparisons use them too, so the percentage and the earning threshold cannot drift apart. The values are the same literals, so when an achievement is earned does not change. The comments that spell out the numbers stay true.

At each counting site, the before value follows from what the code just did. In perfectLaunch the counters were just incremented, so before is the counter minus one. In robotSmashed it is robotsSmashed minus num. In reachedHeight it is totalClimb minus height. In playedAnotherGame it is games minus one. In frenzyOut the addition happens before the achievement check, so I keep the old timeInFrenzy in a local before adding the frenzy span. The call goes right after the Prefs store and before the goal comparison, inside the existing "still unearned" check, so an earned achievement sends nothing more. In frenzyOut the comment says time is only stored while the achievement is unearned. It now says stored and reported, since the report sits in the same block.

Two examples with the present and new lines. Say robotsSmashed is 100 and a combo of 3 comes in. Today the count becomes 103, it is stored, 103 is below 10101, and nothing is sent. With the change, before gives floor(10000 / 10101) = 0 and after gives floor(10300 / 10101) = 1, so a signed-in player reports 1 percent. A following combo of 2 takes the count to 105, still 1 percent, and nothing is sent. For frenzy, say timeInFrenzy is 90.5 and a 1.8 second frenzy ends. Today 92.3 is stored and nothing else happens. Now floor(9050 / 180) = 50 becomes floor(9230 / 180) = 51, and 51 is reported.

The other goals behave differently because of their size. Achievement 1 moves in thirds, so its reports are 33 and 66, and the third launch is the 100 report from the earning branch. Achievement 7 reports 20, 40, 60 and 80. Achievement 15 rises a percent roughly every two games. Achievement 13 needs 20000 of climb per percent, so a single long run can jump several percent, and only the final value is sent once. Integers up to a few million are exact in float, so there is no rounding trouble with totalClimb.

failedLaunch resets perfectSeqLaunches to 0, and I deliberately send nothing there. The helper only reports rises. The platform probably keeps the highest progress it was given anyway, so a lower report would at best be ignored. The progress on the platform for achievement 7 therefore shows the best streak, while the local count restarts. That fits the nature of a "five in a row" goal well enough.

Progress made while signed out is the other half of the need. The earning reports already have a catch-up path: SubmitAchievements resends every earned achievement whose Sent flag is still 0, and the title screen calls it. I extend it with one call to the helper per counted achievement that is still unearned, using a before value of 0. That way any nonzero progress below the goal is sent. The helper's own authentication check covers these calls, so I do not need to touch the existing lines there, including the fact that only the first of them checks authentication.

The callback for partial reports must not touch the Sent flags. Those flags mean the 100 percent unlock was confirmed, and marking one on a 40 percent report would stop the real unlock from ever being retried. I therefore use a separate callback that does nothing, with a comment saying that partial progress is simply sent again by the next SubmitAchievements. Social.ReportProgress requires a callback, and a named static method matches how the file already passes SubmittedA1 and the rest.

SubmitAchievements reads the in-memory counters, not Prefs. That is right because Start loads all six of them from Prefs. It probably runs before the title screen calls SubmitAchievements, since achievementManager calls Start. If it has not run yet, the counters are zero and nothing is sent, which is harmless. A side effect is that every SubmitAchievements call while signed in can send up to six progress reports with unchanged values. That is a handful of calls per visit to the title screen, which I accept in exchange for not storing a "last sent percent".

Callers see no change in signatures or in the timing of earning. newAchievements, areNewAchievements and the Prefs setters behave as before. The only visible differences are the extra ReportProgress calls for signed-in players and progress bars on the platform. Signed-out players get exactly today's behaviour, because the helper returns before doing anything.

A test should pin down the rounding edges with a stub for Social. A change from 0 to 1 perfect launch reports 33. A change from 2 to 3 reports nothing through the helper but still unlocks at 100. A robot count moving within the same whole percent sends nothing. A frenzy that ends past 180 seconds sends only the 100 report. failedLaunch sends nothing. With the player signed out, counting still stores to Prefs and sends nothing. SubmitAchievements with perfectSeqLaunches at 0 and games at 101 sends only the games report, at 50. Earned achievements get no partial report from either path.

@@ -36,6 +36,15 @@
     [NonSerialized]
     public static int[] newAchievements = new int[17];
 
+    // Goals of the counted achievements. Progress toward each one is reported as a whole
+    // percentage while it is unearned.
+    const int PerfectLaunchesGoal = 3;
+    const int PerfectSeqLaunchesGoal = 5;
+    const int RobotsSmashedGoal = 10101;
+    const float TimeInFrenzyGoal = 180f;
+    const int TotalClimbGoal = 2000000;
+    const int GamesGoal = 202;
+
     /// <summary>
     /// Loads the stored counters. bluesSmashed and the frenzy times are not stored, so they start
     /// at zero each session.
@@ -58,7 +67,8 @@
         {
             perfectLaunches++;
             Prefs.SetPerfectLaunches(perfectLaunches);
-            if (perfectLaunches >= 3)
+            ReportPartialProgress("achievement1", perfectLaunches - 1, perfectLaunches, PerfectLaunchesGoal);
+            if (perfectLaunches >= PerfectLaunchesGoal)
             {
                 Prefs.SetAchievement1(1);
                 newAchievements[1] = 1;
@@ -73,7 +83,8 @@
         {
             perfectSeqLaunches++;
             Prefs.SetPerfectSeqLaunches(perfectSeqLaunches);
-            if (perfectSeqLaunches >= 5)
+            ReportPartialProgress("achievement7", perfectSeqLaunches - 1, perfectSeqLaunches, PerfectSeqLaunchesGoal);
+            if (perfectSeqLaunches >= PerfectSeqLaunchesGoal)
             {
                 Prefs.SetAchievement7(1);
                 newAchievements[7] = 1;
@@ -97,8 +108,9 @@
         {
             robotsSmashed += num;
             Prefs.SetRobotsSmashed(robotsSmashed);
+            ReportPartialProgress("achievement2", robotsSmashed - num, robotsSmashed, RobotsSmashedGoal);
             // Smashes add up across sessions until they reach 10101.
-            if (robotsSmashed >= 10101)
+            if (robotsSmashed >= RobotsSmashedGoal)
             {
                 Prefs.SetAchievement2(1);
                 newAchievements[2] = 1;
@@ -123,15 +135,17 @@
         // nothing. The 180 seconds add up across frenzies and sessions.
         if (wentinFrenzy)
         {
+            float frenzyBefore = timeInFrenzy;
             timeInFrenzy += frenzyStop - frenzyStart;
             wentinFrenzy = false;
 
             // Time keeps adding in memory after achievement 3 is earned, but it is only stored
-            // while the achievement is unearned.
+            // and reported while the achievement is unearned.
             if (Prefs.GetAchievement3() == 0)
             {
                 Prefs.SetTimeInFrenzy(timeInFrenzy);
-                if (timeInFrenzy >= 180)
+                ReportPartialProgress("achievement3", frenzyBefore, timeInFrenzy, TimeInFrenzyGoal);
+                if (timeInFrenzy >= TimeInFrenzyGoal)
                 {
                     Prefs.SetAchievement3(1);
                     newAchievements[3] = 1;
@@ -180,7 +194,8 @@
             // Achievement 13 sums every run's height until the total reaches 2000000.
             totalClimb += height;
             Prefs.SetClimbedTotal(totalClimb);
-            if (totalClimb >= 2000000)
+            ReportPartialProgress("achievement13", totalClimb - height, totalClimb, TotalClimbGoal);
+            if (totalClimb >= TotalClimbGoal)
             {
                 Prefs.SetAchievement13(1);
                 newAchievements[13] = 1;
@@ -297,8 +312,9 @@
         {
             games++;
             Prefs.SetGamesNum(games);
+            ReportPartialProgress("achievement15", games - 1, games, GamesGoal);
             // Achievement 15 is earned at the 202nd counted game.
-            if (games >= 202)
+            if (games >= GamesGoal)
             {
                 Prefs.SetAchievement15(1);
                 newAchievements[15] = 1;
@@ -381,6 +397,51 @@
 
         if (Prefs.GetAchievement16() == 1 && Prefs.GetAchievement16Sent() == 0)
             Social.ReportProgress("achievement16", 100.0f, SubmittedA16);
+
+        // Brings the platform up to date with progress toward the counted achievements that are
+        // not yet earned, such as progress made while the player was signed out.
+        if (Prefs.GetAchievement1() == 0)
+            ReportPartialProgress("achievement1", 0, perfectLaunches, PerfectLaunchesGoal);
+
+        if (Prefs.GetAchievement2() == 0)
+            ReportPartialProgress("achievement2", 0, robotsSmashed, RobotsSmashedGoal);
+
+        if (Prefs.GetAchievement3() == 0)
+            ReportPartialProgress("achievement3", 0, timeInFrenzy, TimeInFrenzyGoal);
+
+        if (Prefs.GetAchievement7() == 0)
+            ReportPartialProgress("achievement7", 0, perfectSeqLaunches, PerfectSeqLaunchesGoal);
+
+        if (Prefs.GetAchievement13() == 0)
+            ReportPartialProgress("achievement13", 0, totalClimb, TotalClimbGoal);
+
+        if (Prefs.GetAchievement15() == 0)
+            ReportPartialProgress("achievement15", 0, games, GamesGoal);
+    }
+
+    /// <summary>
+    /// Reports partial progress toward a counted achievement when the whole percentage rises
+    /// from before to after, so a signed-in player sees how far along they are without a report
+    /// on every small change. Nothing is sent at or past the goal; the 100 percent report stays
+    /// with the code that earns the achievement.
+    /// </summary>
+    static void ReportPartialProgress(string id, float before, float after, float goal)
+    {
+        if (!Social.localUser.authenticated)
+            return;
+        if (after >= goal)
+            return;
+
+        int beforePercent = Mathf.FloorToInt(before * 100f / goal);
+        int afterPercent = Mathf.FloorToInt(after * 100f / goal);
+        if (afterPercent > beforePercent)
+            Social.ReportProgress(id, afterPercent, PartialProgressReported);
+    }
+
+    static void PartialProgressReported(bool success)
+    {
+        // Partial progress never marks an achievement as sent; SubmitAchievements simply sends
+        // the current progress again.
     }
     /// <summary>
     /// An achievement is marked as sent only on success, so a failed report is tried again by
